The action promises a list of every control in the chosen panel, but the list only receives the panel's direct children. Anything inside a nested panel, group box, tab page or split container is missing, so a function that clears or disables "all" controls silently skips some. The list should hold the controls at every depth of such containers, with the direct children first in today's order. Controls that are not such containers, like a numeric box, stay single entries without their internal parts. This should apply to existing actions too; custom code stays as written.

The class summary says the action fills a list variable with every control of a chosen panel. The code it generates does less. Both branches for functions return one assignment that copies the panel's Controls collection into a new List(Of Object), and the comment beside the first branch admits that only direct children are included. So the promise and the result differ as soon as the panel holds another container.

The cause lies in WinForms itself: Controls on any control lists only the immediate children. Enumerable.Cast changes the element type of that sequence and nothing else, so no depth is ever gained. To honour the summary, the generated Visual Basic has to visit the containers it finds and collect their Controls as well.

Take Param1 as "Panel1" and Param2 as "MyList", with Panel1 holding Button1, GroupBox1 and NumericUpDown1, and GroupBox1 holding RadioButton1 and RadioButton2. Today the output assigns MyList a list built from Variables.Panel1.Controls, which contains three entries. The two radio buttons are absent, and nothing tells the user so. A loop that sets Enabled or reads Checked over MyList never reaches them as entries.

With the new generation the same panel gives five entries: Button1, GroupBox1 and NumericUpDown1 in the order Controls yields them, then RadioButton1 and RadioButton2. The walk starts from the list of direct children, moves through it by position, and appends the children of each container it meets to the end of the same list. Because the loop compares the position with Count on each turn, appended entries are visited later in their turn, and that is what reaches any depth.

This breadth-first order is a deliberate choice. A depth-first walk would place the radio buttons right after GroupBox1 and push NumericUpDown1 to a later position. A function that reads the first few entries by index would then find different controls in them. Appending at the end keeps the present entries where they are and only lengthens the list, which is the mildest way to change the result for actions that already exist.

A recursive helper would be the textbook answer, but the action contributes statements inside a function, not members of a class. It has no place of its own to declare a new function in the user's project. A recursive lambda would need a declared delegate and reads badly in generated code. The loop over a growing list needs neither, and it ends because a control tree has no cycles.

I do not want to descend into every control that has children. A NumericUpDown keeps its edit box and its buttons in its own Controls collection, and a DataGridView keeps its scroll bars there. Collecting those would hand the user parts that never appear as separate controls in the form designer, and changing them could break the control. So only real containers are opened: Panel, GroupBox, TabControl and SplitContainer.

That short set covers more than it seems to. TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel, and the generated test uses TypeOf, which accepts derived types. A TabControl contributes its pages, and each page is then opened as a Panel. A SplitContainer contributes its two panels in the same way. A UserControl stays one entry, since its content is normally its own private business.

The output can no longer be a single assignment, yet GetVBCode returns a single CodeObject. CodeDom has no plain block statement, so I wrap everything in a condition that is always true. This also solves scoping: the locals live inside that block, so two of these actions in one function can each declare them without a duplicate-name error. Visual Basic does refuse a block local that hides a local of the enclosing method, so the names are long and specific enough to make a clash with a user's name very unlikely.

I fill a local typed list and assign it to Param2 only at the end. The generated code today merely assigns to that variable, so its declared type is whatever the user chose, possibly plain Object. Calling AddRange or Count on it directly could mean late binding, or a compile error under Option Strict. With the local, the only demand on the user's variable remains the one it already meets: it must accept a List(Of Object). The variable also never holds a half-filled list.

Inside the loop each entry is cast to Control before its type is tested, because the list elements are Object and Controls would otherwise be bound late. The cast is safe, as everything in a WinForms Controls collection is a Control. Every local is declared with an initial value, which matters when the action runs inside a user's loop: Visual Basic can keep the old value of a block local that has no initialiser.

The naming rule for Param1 stays as it is. A name starting with "Me." is used as given, and any other name gets the "Variables." prefix. The two branches now differ only in the string they pass on, instead of each repeating the whole Visual Basic expression. The text that reads the chosen panel's Controls is the same as before, so a panel name that does not resolve should still fail at that expression. The designer class works from the action's Tools and its ActionChanged event, and neither is touched.

The visible consequence is that existing actions yield longer lists once their project is generated again, where the panel contains nested containers. That is what is being asked for, and a panel without them gives the same list as now. The statement handed back is a condition instead of an assignment; the host already has to take a snippet statement for custom code, so it probably accepts any CodeStatement, but that should be checked in one real build. How the host relates compile errors to an action that now spans several lines should be checked there too.

A test should generate the Visual Basic for "Panel1" and for "Me.Panel1", compile it, and run it against the sample panel above, expecting the five entries in the stated order. It should add a tab page holding a further panel to prove depth beyond one level, an empty panel that must give an empty list, and a NumericUpDown that must remain a single entry. Compiling a function that contains the action twice pins down the scoping, and a direct check that custom code comes back unchanged and that the result outside a function is null covers the rest.

@@ -6,12 +6,33 @@
 {
 
     /// <summary>
-    /// Action that fills a list variable with every control of a chosen panel. Param1 holds the
-    /// panel name and Param2 the name of the list variable.
+    /// Action that fills a list variable with every control of a chosen panel, including the
+    /// controls held by the containers nested in it. Param1 holds the panel name and Param2 the
+    /// name of the list variable.
     /// </summary>
     [System.ComponentModel.Designer(typeof(Obtenir_Tous_Element_Panneau_Designer))]
     public class Obtenir_Tous_Element_Panneau : CyvoLio.Plugins4.Action
     {
+
+        // Names of the local variables in the generated code. They are long on purpose: Visual
+        // Basic refuses a block variable that hides a local variable of the user's function.
+        private const string LocalElements = "elementsPanneauTrouves";
+        private const string LocalPosition = "elementsPanneauPosition";
+        private const string LocalElement = "elementsPanneauCourant";
+
+        /// <summary>
+        /// Controls whose children are collected too. Derived types count as well, so Panel also
+        /// covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel. Any other control
+        /// is a single element, because its children are its own internal parts (the edit box of
+        /// a NumericUpDown for example).
+        /// </summary>
+        private static readonly System.Type[] ContainerTypes =
+        {
+            typeof(System.Windows.Forms.Panel),
+            typeof(System.Windows.Forms.GroupBox),
+            typeof(System.Windows.Forms.TabControl),
+            typeof(System.Windows.Forms.SplitContainer)
+        };
 
         /// <summary>
         /// Culture and resource manager are set before any resource string is read, so names and
@@ -158,9 +179,9 @@
         }
 
         /// <summary>
-        /// Returns the user's snippet as is when custom code is on. Otherwise it builds "Param2 =
-        /// New List(Of Object)(Cast(Of Object)(panel.Controls))" for functions and returns null
-        /// outside functions.
+        /// Returns the user's snippet as is when custom code is on. Otherwise it builds, for
+        /// functions, a block that collects the controls of the panel and of its nested
+        /// containers and then assigns the list to Param2. It returns null outside functions.
         /// </summary>
         public override CodeObject GetVBCode(bool FromFunction)
         {
@@ -183,14 +204,11 @@
                     // "Variables.Panel1.Controls".
                     if (Param1.StartsWith("Me."))
                     {
-                        // Cast(Of Object) turns the non-generic Controls collection into
-                        // IEnumerable(Of Object) so the List constructor can copy it. Only direct
-                        // children are included, not controls nested in sub-panels.
-                        return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodeSnippetExpression("New System.Collections.Generic.List(Of Object)(System.Linq.Enumerable.Cast(Of Object)(" + Param1 + ".Controls))"));
+                        return CreateCollectStatement(Param1);
                     }
                     else
                     {
-                        return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodeSnippetExpression("New System.Collections.Generic.List(Of Object)(System.Linq.Enumerable.Cast(Of Object)(Variables." + Param1 + ".Controls))"));
+                        return CreateCollectStatement("Variables." + Param1);
                     }
 
                 }
@@ -200,6 +218,114 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the complete generated block: a work list that starts with the direct children
+        /// of the panel, the loop that adds the nested controls, and the assignment to Param2.
+        /// </summary>
+        private CodeStatement CreateCollectStatement(string panel)
+        {
+            // CodeDom has no plain block statement. "If True Then" gives the local variables a
+            // scope of their own, so the action can be used several times in one function.
+            CodeConditionStatement block = new CodeConditionStatement(new CodePrimitiveExpression(true));
+
+            //Crée la liste de travail avec les éléments directs du panneau
+            //==================================================================================
+            block.TrueStatements.Add(new CodeVariableDeclarationStatement(
+                typeof(System.Collections.Generic.List<object>),
+                LocalElements,
+                new CodeObjectCreateExpression(typeof(System.Collections.Generic.List<object>), CreateChildrenExpression(panel))));
+
+            //Ajoute les éléments des conteneurs imbriqués
+            //==================================================================================
+            block.TrueStatements.Add(CreateWalkStatement());
+
+            //Affecte la liste complète à la variable de l'utilisateur
+            //==================================================================================
+            // The user's variable is only written here. It never holds a partial list, and its
+            // declared type only has to accept a List(Of Object).
+            block.TrueStatements.Add(new CodeAssignStatement(
+                new CodeVariableReferenceExpression(Param2),
+                new CodeVariableReferenceExpression(LocalElements)));
+
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the loop that goes through the work list by position and appends the children of
+        /// each container to its end. Appended controls are visited in their turn, so every depth
+        /// is reached, and the direct children of the panel keep the first places.
+        /// </summary>
+        private static CodeStatement CreateWalkStatement()
+        {
+            CodeVariableReferenceExpression elements = new CodeVariableReferenceExpression(LocalElements);
+            CodeVariableReferenceExpression position = new CodeVariableReferenceExpression(LocalPosition);
+
+            CodeIterationStatement walk = new CodeIterationStatement();
+
+            //Parcourt la liste du premier au dernier élément
+            //==================================================================================
+            walk.InitStatement = new CodeVariableDeclarationStatement(typeof(int), LocalPosition, new CodePrimitiveExpression(0));
+            // Count is read again on each turn, because the list grows during the loop.
+            walk.TestExpression = new CodeBinaryOperatorExpression(
+                position,
+                CodeBinaryOperatorType.LessThan,
+                new CodePropertyReferenceExpression(elements, "Count"));
+            walk.IncrementStatement = new CodeAssignStatement(
+                position,
+                new CodeBinaryOperatorExpression(position, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1)));
+
+            //Récupère l'élément courant
+            //==================================================================================
+            // The list holds Object, so the cast is needed to read Controls without late binding.
+            walk.Statements.Add(new CodeVariableDeclarationStatement(
+                typeof(System.Windows.Forms.Control),
+                LocalElement,
+                new CodeCastExpression(typeof(System.Windows.Forms.Control), new CodeIndexerExpression(elements, position))));
+
+            //Ajoute ses éléments à la fin de la liste s'il s'agit d'un conteneur
+            //==================================================================================
+            walk.Statements.Add(new CodeConditionStatement(
+                CreateContainerTest(),
+                new CodeExpressionStatement(new CodeMethodInvokeExpression(elements, "AddRange", CreateChildrenExpression(LocalElement)))));
+
+            return walk;
+        }
+
+        /// <summary>
+        /// Builds the test "is the current control one of ContainerTypes", joined with OrElse.
+        /// </summary>
+        private static CodeExpression CreateContainerTest()
+        {
+            CodeExpression test = null;
+
+            foreach (System.Type containerType in ContainerTypes)
+            {
+                // CodeDom has no node for TypeOf ... Is, hence the snippet.
+                CodeExpression typeTest = new CodeSnippetExpression("(TypeOf " + LocalElement + " Is " + containerType.FullName + ")");
+
+                if (test == null)
+                {
+                    test = typeTest;
+                }
+                else
+                {
+                    test = new CodeBinaryOperatorExpression(test, CodeBinaryOperatorType.BooleanOr, typeTest);
+                }
+            }
+
+            return test;
+        }
+
+        /// <summary>
+        /// Builds the expression for the direct children of a container. Cast(Of Object) turns the
+        /// non-generic Controls collection into IEnumerable(Of Object), which both the List
+        /// constructor and AddRange can copy.
+        /// </summary>
+        private static CodeExpression CreateChildrenExpression(string container)
+        {
+            return new CodeSnippetExpression("System.Linq.Enumerable.Cast(Of Object)(" + container + ".Controls)");
         }
 
         /// <summary>
